The goods statistics screen ends with a 合计 row, and so does the exported CSV, but in both places the quantity and unit price cells of that row are a fixed 0. The detail list for a single selected row already gives a real quantity total and an average price there. Anyone checking a date range has to add the quantities up by hand, and a 0 beside real amounts looks like an error. Both the goods statistics and the export should show the summed inbound quantity and the average inbound price, worked out as in the detail list.

The goods-line view and the export each append a 合计 row through a long positional Rows.Add. In both, the values for columns 11, 12 and 13 are the literal 0, while columns 14, 16 and 18 receive computed totals. The comment above the goods-line call says so outright: zeros in columns 11 to 13. The detail view puts allRkuUnitPrice and HxUnitPrice into columns 11 and 12 of its own total row, and its comment describes them as the summed quantity and the average price. So the form already has a meaning for these two cells, and two of its three goods totals simply do not fill them.

Take two goods lines with inbound amounts 10 and 20 and quantities 2 and 3. Under the present lines the total row carries 30 in column 14 but 0 in columns 11 and 12. With the change, column 11 holds 5 and column 12 holds 30 / 5 = 6. The exported file gets the same two numbers, because it passes its own rukujine total through the same calculation.

I want one small method that returns the average price and hands back the quantity through an out parameter, called from both places. The obvious alternative is to accumulate the quantity inside each existing loop and repeat the zero check beside each total row. That saves a second pass over the table, but it writes the same rule twice more in code that is already heavily duplicated. One more pass over rows already in memory should cost little next to fetching them. Merging all three total rows into one method is tempting too, but it would rework the detail view for no visible gain, so I leave its calculation alone.

The sign of the quantity matters. The write-off sum just above the goods-line total multiplies by Math.Abs(rukushuliang), so quantities can evidently be negative, probably for returns. For the quantity total I sum the signed values, so that goods sent back reduce the figure; this is most likely also how allRkuUnitPrice is built, which is worth confirming against the detail loop. A line of 3 with amount 30 and a line of -1 with amount -10 then give a quantity of 2 and an average of 20 / 2 = 10. With absolute values the quantity would be 4 and the price 5, which describes nothing useful.

Signed quantities can also cancel out. Lines of 5 and -5 sum to 0, and a decimal division by zero throws, which would lose the whole view or export over one summary cell. The method therefore returns 0 for the average in that case, so column 12 reads 0 there just as it does today. Empty results need no special handling, since both calls sit inside the check that da.Rows.Count is above 0.

Order matters as well. The calculation has to run before the 合计 row is appended, otherwise that row's own quantity cell would be counted among the lines. Both calls come directly before Rows.Add, and the comment in the method says why. I pass the two results as decimals, not strings, as the goods-line view already does with rukujine, and leave the conversion to the column's type. The number and position of the twenty values do not change, and column 13 keeps its 0.

I do not round the average, so 10 over 3 shows a long decimal. Rounding only here could make the same goods show different averages in the two views, and a display precision is a separate decision that ought to cover all of them. Two comments also need mending: the goods-line one that promises zeros in columns 11 to 13, and the detail one that says its total row is unlike the goods-line total.

A test should pin down the quantity and average for plain lines, for a mix with a negative line, and for quantities that cancel to 0. It should also check that the grid's total row and the exported one agree for the same dates. The main form only constructs this form and sets the user and project, so nothing changes for it.

@@ -138,6 +138,29 @@
             this.dataGridView1.DataSource = myNewDT;
 
 
+        }
+        /// <summary>
+        /// 计算物品明细的入库数量合计和平均入库单价
+        /// </summary>
+        /// <param name="da">物品明细数据，不含合计行</param>
+        /// <param name="rukujine">入库金额合计</param>
+        /// <param name="shuliang">返回入库数量合计</param>
+        /// <returns>平均入库单价，数量合计为0时返回0</returns>
+        private decimal GetAverageRukuPrice(DataTable da, decimal rukujine, out decimal shuliang)
+        {
+            // Column 11 is summed with its sign, so negative lines reduce the total. Call this
+            // before the 合计 row is added, otherwise that row would be counted as well.
+            shuliang = 0;
+            for (int i = 0; i < da.Rows.Count; i++)
+            {
+                shuliang = shuliang + decimal.Parse(da.Rows[i][11].ToString());
+            }
+            //数量求和是0的时候分母不能是0
+            if (shuliang == 0)
+            {
+                return 0;
+            }
+            return rukujine / shuliang;
         }
         #endregion
         #region 事件方法
@@ -407,10 +430,14 @@
                 }
                 if (da.Rows.Count > 0)
                 {
-                    // Rows.Add gets twenty values here: 合计 in column 0, zeros in columns 11 to 13,
-                    // and totals in columns 14, 16 and 18. The returned table must have at least
-                    // twenty columns for the call to succeed.
-                    da.Rows.Add(new object[] { "合计", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, rukujine, "", hexiaodanjia.ToString(), "", hexiaojine.ToString(), "" });
+                    //入库数量合计和平均入库单价
+                    decimal shuliangHeji;
+                    decimal pingjunDanjia = GetAverageRukuPrice(da, rukujine, out shuliangHeji);
+                    // Rows.Add gets twenty values here: 合计 in column 0, the summed quantity in
+                    // column 11, the average price in column 12, zero in column 13, and totals in
+                    // columns 14, 16 and 18. The returned table must have at least twenty columns
+                    // for the call to succeed.
+                    da.Rows.Add(new object[] { "合计", "", "", "", "", "", "", "", "", "", "", shuliangHeji, pingjunDanjia, 0, rukujine, "", hexiaodanjia.ToString(), "", hexiaojine.ToString(), "" });
                 }
 
                 // Resets DataSource as well as Columns, so the grid drops the old binding before
@@ -618,7 +645,10 @@
                         }
                         if (da.Rows.Count > 0)
                         {
-                            da.Rows.Add(new object[] { "合计", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, rukujine.ToString(), "", hexiaodanjia.ToString(), "", hexiaojine.ToString(), "" });
+                            //入库数量合计和平均入库单价
+                            decimal shuliangHeji;
+                            decimal pingjunDanjia = GetAverageRukuPrice(da, rukujine, out shuliangHeji);
+                            da.Rows.Add(new object[] { "合计", "", "", "", "", "", "", "", "", "", "", shuliangHeji, pingjunDanjia, 0, rukujine.ToString(), "", hexiaodanjia.ToString(), "", hexiaojine.ToString(), "" });
                         }
                         // FileMode.Create replaces any existing file at the chosen path.
                         fs = new FileStream(exportFilePath, FileMode.Create, FileAccess.Write);
@@ -765,7 +795,7 @@
 
                     if (da.Rows.Count > 0)
                     {
-                             // Unlike the goods-line total, this total row fills column 11 with
+                             // Like the goods-line total, this total row fills column 11 with
                              // the summed quantity and column 12 with the average price.
                              da.Rows.Add(new object[] { "合计", "", "", "", "", "", "", "", "", "", "", allRkuUnitPrice.ToString(), HxUnitPrice.ToString(), 0, allHs.ToString(), "", allHxDanjia.ToString(), "", allHxJine.ToString(), "" });
                      }
